Night mode in this program turns every control red on black, but pop-up menus escape it. A control's context menu is not among any form's controls, so walking the controls never reaches it, and it keeps its default light colours. Tool strip drop-down menus fare only partly better: the items on them are recoloured, but the drop-down panel that holds them is not. At the telescope, opening either kind of menu flashes a bright area. Night mode should cover both kinds of menu, and switching back should return them to normal menu colours.

Today the entry point for a single control branches three ways. A `ToolStrip` gets its back and fore colours set explicitly and then has its items recoloured. Any other control gets black and red in night mode. In default mode it has its colours reset, and text boxes get `SystemColors.WindowText` as well. The item walker sets black and red on each item, or resets them. For every `ToolStripDropDownItem` it recurses into `DropDownItems`. The forms drive all of this by passing each control that `ForAllControls` reaches to `SetColorMode`, in night mode or default mode.

The first gap comes from how that walk works. `ForAllControls` follows `Controls` only. A `ContextMenuStrip` hangs off a control through its `ContextMenuStrip` property and is never in any `Controls` collection. A text box with a right-click menu therefore turns red on black, while its menu stays light. The second gap is in the item walker. It reaches the items of a drop-down through `dd.DropDownItems`, but never the `ToolStripDropDown` that holds them. For a menu strip with a File item that holds Exit, the strip, File and Exit all become black and red today. The drop-down panel around Exit keeps its default colour, which shows at its borders and in the margin beside the items, probably to a degree that depends on the renderer.

Both are tool strips, since `ToolStripDropDown` derives from `ToolStrip`, so the natural fix is to treat them the way the strip branch already treats strips. I move the strip handling into one private helper. It sets the strip's own colours and then walks its items. The control entry point calls it for a `ToolStrip`, and then for `c.ContextMenuStrip` when one is set. The item walker calls it with `dd.DropDown` instead of recursing straight into the items. Since `dd.DropDown.Items` is the same collection as `dd.DropDownItems`, the items are still recoloured as before, and the panel now gets its colours too.

One alternative would be to route context menus back through the public `SetColorMode(Control, …)`, which already sends a `ToolStrip` to the strip branch. That would also check the context menu's own `ContextMenuStrip`, which invites pointless recursion. Calling the helper directly keeps the context menu lookup to real controls. Another alternative would be to have each form gather its context menus itself. That would repeat the same work in both forms that switch modes, while the recolouring knowledge belongs here.

Default mode needs one decision. The strip branch sets `SystemColors.Control` and `SystemColors.ControlText` explicitly instead of resetting, because Mono keeps tool strip colours apart. Those are the wrong colours for a menu panel. The helper therefore uses `SystemColors.Menu` and `SystemColors.MenuText` when the strip is a `ToolStripDropDown`, and keeps the control colours for any other strip. Ordinary strips found through `Controls` are never drop-downs, so what they get today stays exactly the same. The order stays too: back colour, then fore colour, then items.

For the drop-down recursion I add a `dd.HasDropDownItems` check. Reading `DropDown` creates an empty drop-down for an item that has none. The old path through `DropDownItems` probably did the same, but there is no reason to build panels just to paint them. Items without sub-items had nothing to recolour anyway, so nothing visible is lost. Nested menus still work, because each panel's items are walked in turn.

Edge cases follow from this. A context menu shared by several controls is simply recoloured once per owner, which is harmless. A context menu set on the form itself is only reached if the form is passed to `SetColorMode` as well, since `ForAllControls` does not call the action on the parent. A context menu set on a `ToolStrip` is now handled too, because the check sits after the three-way branch and runs for every control. Comments need mending as well. The method summary has to mention drop-down menus and context menus, the class summary should say that menus come along, and the new helper gets a short summary explaining the menu colours.

Two examples show the effect. A text box with a context menu in night mode gives a black and red text box under both the present and the new lines. The menu stays at its default colours today and becomes black with red text after. Back in default mode, the menu becomes `SystemColors.Menu` and `SystemColors.MenuText`. For the File and Exit menu, the File drop-down panel goes from untouched to black and red, while the strip and both items end up exactly as before. A test should pin down these cases. It should check the context menu's colours after each mode. It should check that a drop-down's `BackColor` is `SystemColors.Menu` after a switch back. And it should check that a plain `ToolStrip` still gets `SystemColors.Control`.

@@ -7,7 +7,8 @@
     internal enum ColorModes { Default, NightMode }
 
     /// <summary>
-    /// Recolours controls for night mode (red on black) or back to their default colours.
+    /// Recolours controls for night mode (red on black) or back to their default colours. Their
+    /// tool strip menus and context menus are recoloured along with them.
     /// </summary>
     internal static class ColorChangingControls
     {
@@ -24,17 +25,14 @@
         }
 
         /// <summary>
-        /// A tool strip also recolours its items and their drop-down items. Its colours are set on
-        /// the strip itself, as Mono's ToolStrip keeps them apart from the Control ones.
+        /// A tool strip also recolours its items, their drop-down menus and the items on them. Its
+        /// colours are set on the strip itself, as Mono's ToolStrip keeps them apart from the
+        /// Control ones. A control's context menu is recoloured with it.
         /// </summary>
         internal static void SetColorMode(Control c, ColorModes mode)
         {
             if (c is ToolStrip ts)
-            {
-                ts.BackColor = mode == ColorModes.NightMode ? Color.Black : SystemColors.Control;
-                ts.ForeColor = mode == ColorModes.NightMode ? Color.Red : SystemColors.ControlText;
-                SetColorMode(ts.Items, mode);
-            }
+                SetToolStripColors(ts, mode);
             else if (mode == ColorModes.NightMode)
             {
                 c.BackColor = Color.Black;
@@ -49,6 +47,29 @@
                 if (c is TextBoxBase)
                     c.ForeColor = SystemColors.WindowText;
             }
+            // A context menu is not among the controls of its owner, so it is recoloured here.
+            if (c.ContextMenuStrip != null)
+                SetToolStripColors(c.ContextMenuStrip, mode);
+        }
+
+        /// <summary>
+        /// A drop-down (the menu of a tool strip item or a context menu) gets the menu colours by
+        /// default, any other tool strip the control ones.
+        /// </summary>
+        private static void SetToolStripColors(ToolStrip ts, ColorModes mode)
+        {
+            bool isDropDown = ts is ToolStripDropDown;
+            if (mode == ColorModes.NightMode)
+            {
+                ts.BackColor = Color.Black;
+                ts.ForeColor = Color.Red;
+            }
+            else
+            {
+                ts.BackColor = isDropDown ? SystemColors.Menu : SystemColors.Control;
+                ts.ForeColor = isDropDown ? SystemColors.MenuText : SystemColors.ControlText;
+            }
+            SetColorMode(ts.Items, mode);
         }
 
         private static void SetColorMode(ToolStripItemCollection items, ColorModes mode)
@@ -65,8 +86,9 @@
                     item.ResetBackColor();
                     item.ResetForeColor();
                 }
-                if (item is ToolStripDropDownItem dd)
-                    SetColorMode(dd.DropDownItems, mode);
+                // The drop-down itself is recoloured too, not only the items on it.
+                if (item is ToolStripDropDownItem dd && dd.HasDropDownItems)
+                    SetToolStripColors(dd.DropDown, mode);
             }
         }
     }
